When ending a play session goes wrong, the caller learns only that it failed, with a status code. A reply that could not be read loses its cause, and the message that arrives with the response is thrown away, so a failed end is hard to diagnose. Callers should be able to ask for a clear verdict on the end request: session ended, server declined, reply unreadable, or HTTP failure, together with whatever explanatory text there is. This must be optional. Code that ends a session the way it does now must keep getting exactly the same callback values.

Receive boils a finished request down to three values: success, statusCode and endOK. success starts as whether the status is HttpStatusCode.OK, endOK starts as false, and only a parsed end_ok can raise it. That is enough for a caller that merely wants to know whether the session is over. It is thin for one that wants to know what went wrong.

Two pieces of information reach this method and go no further. The first is the message argument, which is in the signature but never gets passed to receiver. The second is the exception caught while reading the reply: the catch clause does not even name it, it just sets both flags to false. The status code tells an HTTP failure from a bad body, as the comment above the callback says, but nothing tells the caller why the body was bad.

There is also an awkwardness in how the verdict has to be read. A server that answers properly but declines to end the session gives success true and endOK false, while an unreadable reply gives success false with an OK status. A caller has to combine all three values to name the case. For ending a session those cases probably deserve different handling, since a declined end and a garbled answer leave different doubts about whether the session is still open.

I want the request itself to name the case. Four outcomes cover what Receive can conclude: Ended, Refused, Unreadable and HttpFailed. I put the enum and a small delegate inside RequestEnd because they describe this one endpoint's answer, and the delegate takes the outcome plus a detail string.

The obvious alternative is to widen ReceiveEndCallback with two more parameters. I reject it because ApplicationServerAPI builds this request from an auth key and a receiveCallback, and any handler written for the present three arguments would stop compiling. A second constructor taking an extra EndOutcomeCallback leaves that construction alone. The existing constructor chains to it with null, so the address and the query are still built the same way, now in just one place.

Inside Receive I pick the starting outcome from success: Unreadable when the status is OK, HttpFailed otherwise. Only after GetBooleanFromJSON has returned does the outcome become Ended or Refused, according to endOK. That ordering matters, because a null parse or an exception at any step then leaves Unreadable standing without a separate assignment on each failing path. The detail starts as message and is replaced by the exception's own text when one is caught, since that is the more specific explanation. A null parse throws nothing, so there the detail remains whatever message holds, possibly null, and the documentation on the delegate has to say so.

Take a reply with status OK whose end_ok is read as false. Today receiver gets true, OK, false, and it still does; an outcome callback additionally gets Refused with the message. Now take status OK with a body whose parsing throws. Today receiver gets false, OK, false and the exception's text disappears. Under the new lines receiver gets the same three values, and the outcome callback gets Unreadable with that text. With a status of InternalServerError, receiver gets false, InternalServerError, false as before, and the outcome callback gets HttpFailed with the message.

One case depends on a helper: a valid body with no end_ok in it. If GetBooleanFromJSON returns false for a missing key, the outcome is Refused; if it throws, it is Unreadable. Either way the verdict agrees with the flags receiver gets today, so I leave the helper's rule alone, but it still has to be checked before anyone treats Refused as proof that the server sent an explicit false.

The original callback runs first and the outcome callback second, so existing handlers see no change in timing. It also means that a handler that throws prevents the outcome from being delivered, which I accept rather than starting to swallow exceptions from callers' code. The outcome callback is checked for null because absence is its normal state; receiver is still called without a check, exactly as now. The opening comment needs a sentence about the optional verdict, and message needs its parameter documentation now that it is used.

A test should pin down the pairing of flags and outcome for each case: end_ok true, end_ok false, a body that parses to null, a body that throws, and a non-OK status. For the throwing body it should check that the detail is the exception's text, and for the non-OK status that it is the message handed in. It should also build the request with only two arguments and confirm that receiver gets the same three values in every one of those cases. Finally it should check that the outcome callback fires once, after receiver.

@@ -3,6 +3,8 @@
  * version, and passes the end_ok flag to the callback. Receive follows the same steps as the other
  * casino_play requests: a non-OK status, a null parse or any exception leaves both success and
  * endOK false.
+ * A caller that needs to know how the end went can also pass an EndOutcomeCallback, which gets one
+ * EndOutcome per response and the text that explains it.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,14 +18,48 @@
     class RequestEnd : JSONTextHttpPost
     {
         /// <summary>
+        /// プレイ終了リクエストの結果
+        /// </summary>
+        public enum EndOutcome
+        {
+            /// <summary>プレイが終了した</summary>
+            Ended,
+            /// <summary>サーバーがプレイを終了しなかった</summary>
+            Refused,
+            /// <summary>レスポンスを解釈できなかった</summary>
+            Unreadable,
+            /// <summary>ステータスコードがOKではなかった</summary>
+            HttpFailed,
+        }
+
+        /// <summary>
+        /// プレイ終了リクエストの結果を受け取る為のコールバック
+        /// </summary>
+        /// <param name="outcome">結果</param>
+        /// <param name="detail">例外の内容、例外が無い場合は受信時のメッセージ（nullの場合あり）</param>
+        public delegate void EndOutcomeCallback(EndOutcome outcome, string detail);
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="authKey">認証キー</param>
         /// <param name="receiveCallback">レスポンスを受け取る為のコールバック</param>
         public RequestEnd(string authKey, ReceiveEndCallback receiveCallback)
+                : this(authKey, receiveCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="authKey">認証キー</param>
+        /// <param name="receiveCallback">レスポンスを受け取る為のコールバック</param>
+        /// <param name="outcomeCallback">結果の詳細を受け取る為のコールバック（不要ならnull）</param>
+        public RequestEnd(string authKey, ReceiveEndCallback receiveCallback, EndOutcomeCallback outcomeCallback)
                 : base("casino_play/end", makeQuery(authKey))
         {
             receiver = receiveCallback;
+            outcomeReceiver = outcomeCallback;
         }
 
         /// <summary>
@@ -46,12 +82,16 @@
         /// <typeparam name="ResultType">レスポンスの型</typeparam>
         /// <param name="statusCode">ステータスコード</param>
         /// <param name="result">レスポンス内容</param>
+        /// <param name="message">受信時のメッセージ</param>
         protected override void Receive<ResultType>(HttpStatusCode statusCode, ResultType result, string message)
         {
             bool success = (statusCode == HttpStatusCode.OK);
             // endOK defaults to false, so only an explicit end_ok from a parsed body can report
             // the session as ended.
             bool endOK = false;
+            // An OK response counts as unreadable until end_ok has really been read from it.
+            EndOutcome outcome = success ? EndOutcome.Unreadable : EndOutcome.HttpFailed;
+            string detail = message;
 
             if (success)
             {
@@ -65,10 +105,12 @@
                     else
                     {
                         endOK = JSONUtil.GetBooleanFromJSON(resultDict, "end_ok");
+                        outcome = endOK ? EndOutcome.Ended : EndOutcome.Refused;
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    detail = e.Message;
                     success = false;
                     endOK = false;
                 }
@@ -81,9 +123,17 @@
             // The status code is passed through unchanged, so callers can see whether a false
             // success came from HTTP or from the body.
             receiver(success, statusCode, endOK);
+
+            if (outcomeReceiver != null)
+            {
+                outcomeReceiver(outcome, detail);
+            }
         }
 
         //  レスポンスを受け取る為のコールバック
         private ReceiveEndCallback receiver;
+
+        //  結果の詳細を受け取る為のコールバック（nullの場合は通知しない）
+        private EndOutcomeCallback outcomeReceiver;
     }
 }
